Every tree and bush that the foliage scatterer places keeps exactly the rotation of its prefab. With only one or two prefabs per section, all the plants face the same way, and the rows of identical silhouettes make the grid easy to see. I'd like an opt-in setting that spins each placed tree and bush by a random angle around the vertical axis, with a configurable upper limit on the angle. Any tilt the prefab already has should stay. When the setting is off, which is the default, placement must stay exactly as it is today.

Today the tree path and the bush path end the same way once a downward ray hits something. They call Instantiate on the chosen prefab, set the clone's parent to this transform and move it to info.point. The rotation is never touched, so every clone keeps whatever rotation the prefab carries. One scene sets up a section with a single tree prefab and a single bush prefab. In that case every tree in the 40 by 40 area is the same model, every bush is the same model, and they all face the same direction. The random offset inside each cell only shifts the position by whole units, so the grid still shows through.

The fix is a per-plant random yaw. I add a public bool RandomRotation, defaulting to false, and a public float MaxRotationAngle, defaulting to 360. Both go next to the other inspector options such as WantTrees and WantBush. A full circle is the natural default for vegetation. The limit lets someone restrict the spread, for example for shrubs that should roughly keep a prefab's facing. Users have to name both fields in the inspector or in setup code, so they are part of the feature.

To avoid writing the same logic twice, both creation loops call one private helper, ApplyRandomRotation. It returns at once when RandomRotation is false. Otherwise it draws an angle from the shared static _random and rotates the clone about the world up axis with Transform.Rotate and Space.World. I prefer Rotate to assigning Quaternion.Euler(0, yaw, 0) to the rotation. Assigning would throw away any lean or roll the prefab was authored with. Rotating about world up keeps the prefab's own rotation and only adds a spin on top. Space.World rather than local space matters for a prefab that is tilted. A local Y spin would swing its crown around a tilted axis instead of turning it around the ground's vertical.

The draw uses _random.NextDouble() multiplied by the limit. NextDouble returns values in [0, 1), so the angle lies in [0, MaxRotationAngle). With the default of 360 that covers every direction. I clamp the limit to between 0 and 360 with Mathf.Clamp. A negative value or a value above one turn then cannot produce something odd, and a limit of 0 simply leaves every plant unrotated. I use the existing System.Random instead of UnityEngine.Random. That keeps every random decision in this component coming from one source, which the class already relies on for prefab choice, cell offsets and the bush coin flip.

The order of random draws is the subtle part. The helper consumes a number from _random only when the option is on. With the default false, the sequence of Next calls is untouched, so tree indices, offsets and makeBush results are exactly what they are now. That is the guarantee the task asks for. With the option on, each successful placement draws one extra number. The offsets of later cells therefore differ from the off state. That is acceptable, since the layout is random either way. A cell whose ray misses draws no angle, because the helper is only called inside the Raycast branch.

Take an example with RandomRotation on and the default limit. If NextDouble returns 0.25 for a tree, the clone is turned 90 degrees about world up, on top of its prefab rotation, at the same info.point where it lands today. With a limit of 60 and a draw of 0.5, a bush turns 30 degrees. With the option off, a tree in column 2 with offset 5 still lands at x = 1 in the documented example, facing exactly as its prefab does.

Nothing else in the component needs to change. Start, the cell sizing, the "(Clone)" check and the gizmo are untouched. Angle360 stays as it is. It is unrelated to placement, and I leave it alone rather than fold it into this work. Setup code that assigns Tree, Bushes, Size and StartPos after AddComponent keeps compiling and behaving the same. It can also set RandomRotation before Start runs. The play tests that enumerate every RandomFoliage under LevelSections are unaffected, because the new fields have safe defaults.

A test should pin down three things. First, with RandomRotation false, every placed child's rotation equals its prefab's rotation. Second, with the option on and the limit set to 0, rotations are also unchanged. Third, with a limit of 90, each child's rotation differs from its prefab's rotation only by a turn about world up of less than 90 degrees, and positions still sit on ray hit points.

@@ -23,6 +23,10 @@
     public float BushSize = 8;
     public bool WantTrees = true;
     public bool WantBush = true;
+    // When set, every placed tree and bush is spun by a random angle from 0 up to MaxRotationAngle
+    // degrees around the world up axis, so neighbouring plants do not all face the same way.
+    public bool RandomRotation = false;
+    public float MaxRotationAngle = 360;
 
     private Vector2 _treeSquareSize = new Vector2();
     private Vector2 _treeBorderWidth = new Vector2();
@@ -96,6 +100,23 @@
     {
         // StartPos.y and Size.y map to world z; the box is one unit thick at Height.
         Gizmos.DrawWireCube(transform.position + new Vector3(StartPos.x, Height, StartPos.y), new Vector3(Size.x, 1, Size.y));
+    }
+
+    /// <summary>
+    /// Spins a placed plant by a random angle around the world up axis when RandomRotation is set,
+    /// keeping whatever tilt the prefab already has. No random number is drawn when it is off, so
+    /// the placement sequence stays the same.
+    /// </summary>
+    private void ApplyRandomRotation(GameObject plant)
+    {
+        if (!RandomRotation)
+        {
+            return;
+        }
+
+        float maxAngle = Mathf.Clamp(MaxRotationAngle, 0f, 360f);
+        float yaw = (float)(_random.NextDouble() * maxAngle);
+        plant.transform.Rotate(0f, yaw, 0f, Space.World);
     }
 
     private void CreateTrees()
@@ -133,6 +154,7 @@
                     GameObject temp = Instantiate(Tree[treeIndex]);
                     temp.transform.parent = transform;
                     temp.transform.position = info.point;
+                    ApplyRandomRotation(temp);
                 }
             }
         }
@@ -173,6 +195,7 @@
                         GameObject temp = Instantiate(Bushes[bushIndex]);
                         temp.transform.parent = transform;
                         temp.transform.position = info.point;
+                        ApplyRandomRotation(temp);
                     }
                 }
             }
